Donut trusts whatever it is handed. If the stand tracker still points at an enemy that has just died, or at a body that is now on the user's own team, the stand chases it anyway instead of thrusting along the aim. If attack speed reaches zero or goes negative, the move's duration stops making sense. At zero, the hit never lands and the state never ends on its own. Donut should ignore targets that are not living enemies, so every peer falls back to the straight thrust. It should also keep a sane, finite timing at any attack speed.

Donut takes two inputs it never checks. The first is the tracker's current target, which the authority wraps with `HurtBoxReference.FromHurtBox` and sends to the other peers. The second is `attackSpeedStat`, which `baseDuration` is divided by to get `duration`. Everything else in the state follows from these two: the hit time is `duration * hitPercentTime` and the end time is `duration`. The stand either chases the resolved hurt box or thrusts along `thrustDirection`.

Take the target first. `ResolveHurtBox` returns the hurt box as long as the object still exists. A body that is dying, or whose health is already gone, still resolves, so `if (target)` passes. The stand then gets `BeginTargetedAction` toward something that cannot be hurt. The tracker probably refreshes its target only every so often, so a kill on the tick before Donut fires is enough to lock onto a corpse. The team is never looked at either. A tracked body that has since joined the user's team is chased just the same, and the strike then passes harmlessly through it instead of going where the player aimed.

Now the timing. With `attackSpeedStat` at 0, `1.1 / 0` is positive infinity. `fixedAge >= Infinity` is never true, so the hit block never runs, and the authority never calls `SetNextStateToMain`. The player is stuck in a state that only a PrioritySkill or higher interrupt can break. `BeginTargetedAction` also receives infinite times. With a negative value, `duration` is negative. The hit fires on the first tick, the state ends on that same tick, and `PlayAnimation` gets a negative playback duration. At attack speed 2 nothing is wrong: 0.55 s, with the hit at 0.22 s.

For the target, I want the filtering to happen on the authority before the reference is built. The authority then writes an empty reference when the tracked body is unfit, and every peer reads the same empty reference through `OnDeserialize` and takes the thrust branch. Filtering only where the target is resolved would also work locally. But then the serialized state would still name a body the authority had rejected, and each peer would make its own decision. The authority-side filter keeps the network payload honest. `OnSerialize` and `OnDeserialize` stay as they are: still a `Vector3` followed by a `HurtBoxReference`. Only the value changes, so no peer on an older build misreads the stream.

I still apply the same check where the target is resolved on every peer. On a remote peer, the body may have died between the authority's send and the local `OnEnter`. In that case the local stand should thrust rather than chase a dead body, which matches what the authority now does whenever it sees the death first. Both places call one private helper, so the rule cannot drift between them. The helper asks for a hurt box with a `healthComponent` that is `alive`, and whose `teamIndex` differs from `base.GetTeam()`. `GetTeam` is already used for the `OverlapAttack`, so the team notion is the same one the hit uses. A target on no team stays valid, because it differs from the user's team. The comment above the branch needs rewording, since "a resolved target" is no longer enough to trigger the chase. Its arithmetic, 0.8 × 0.4 × 1.1 = 0.352 s against a 0.44 s hit at attack speed 1, stays correct.

For attack speed, I floor the divisor rather than rejecting the state or special-casing zero. A floor keeps the existing formula and the existing examples unchanged for any normal stat, and it covers zero, negatives and tiny positive values in one `Mathf.Max`. I set the floor at 0.1, kept as a private constant next to the other tuning values. At the floor, the move lasts 1.1 / 0.1 = 11 s, with the hit at 4.4 s and the stand's approach time at 3.52 s. That is slow, which fits a heavily slowed character, but it is finite. The state always reaches its hit and its end. A private const does not change `baseDuration` or `hitPercentTime`, which may be tuned from elsewhere.

Here are the examples side by side. Attack speed 0 today gives an infinite duration, no hit and no exit. With the floor it gives 11 s, the hit at 4.4 s, and a normal return to main. Attack speed −1 today gives −1.1 s and an instant hit and exit. With the floor it gets the same 11 s. Attack speed 1 gives 1.1 s both before and after, with the hit at 0.44 s.

A tracked target that has just died today produces `BeginTargetedAction(deadHurtBox, 1.1, 0.352)` at attack speed 1. Under the new rule the authority sends an empty reference, `ResolveHurtBox` yields nothing on every peer, and the stand runs `BeginAction(thrustDirection, 2f, 1.1)` instead. The hit still fires through `hitBoxGroup` at 0.44 s.

Tests should pin down the following. Attack speeds of 0, negative values and values below 0.1 all give a duration of 11 s, and values at or above 0.1 give `baseDuration / attackSpeedStat`. An authority whose tracker returns a dead or same-team hurt box serializes an empty reference. A live enemy is still serialized and chased. A remote peer whose resolved target is no longer alive takes the thrust branch. The serialized byte layout is unchanged.

@@ -27,6 +27,11 @@
         public static float baseDuration = 1.1f;
         public static float hitPercentTime = 0.4f;
 
+        /// <summary>
+        /// Lowest attack speed the duration is computed from, so the move always ends.
+        /// </summary>
+        private const float minimumAttackSpeed = 0.1f;
+
         private float duration;
         private bool hit;
         private Vector3 thrustDirection;
@@ -37,8 +42,10 @@
         {
             base.OnEnter();
             // Attack speed shortens the whole move: at 1.1 s base and attack speed 2 it lasts 0.55
-            // s, with the hit at 0.22 s.
-            this.duration = Donut.baseDuration / this.attackSpeedStat;
+            // s, with the hit at 0.22 s. The stat is floored at minimumAttackSpeed so a zero or
+            // negative value cannot give an endless or negative duration; at the floor the move
+            // lasts 11 s.
+            this.duration = Donut.baseDuration / Mathf.Max(this.attackSpeedStat, Donut.minimumAttackSpeed);
             this.standUser = base.GetComponent<StandUser>();
 
             if (base.isAuthority)
@@ -48,7 +55,14 @@
                 this.thrustDirection = base.GetAimRay().direction;
                 // lock onto whoever the stand has marked, else dead ahead
                 StandTracker standTracker = StandTracker.Of(base.gameObject);
-                this.lockedTarget = HurtBoxReference.FromHurtBox(standTracker ? standTracker.GetTrackingTarget() : null);
+                HurtBox trackedTarget = standTracker ? standTracker.GetTrackingTarget() : null;
+                // A mark that has died or is now on our own team is dropped here, so every peer
+                // receives an empty reference and the stand thrusts along the aim instead.
+                if (!this.IsChaseableTarget(trackedTarget))
+                {
+                    trackedTarget = null;
+                }
+                this.lockedTarget = HurtBoxReference.FromHurtBox(trackedTarget);
             }
 
             Util.PlaySound(DiavoloSounds.donut, base.gameObject);
@@ -57,9 +71,14 @@
             {
                 this.standUser.UseStand(DiavoloStaticValues.donutStandCost);
                 HurtBox target = this.lockedTarget.ResolveHurtBox();
-                // With a resolved target the stand closes on it; the third argument is 80% of the
-                // hit time, 0.8 × 0.4 × 1.1 = 0.352 s at attack speed 1 against a 0.44 s hit.
-                // Without one it thrusts along the aim.
+                // The target may have died between the authority sending it and this peer entering.
+                if (!this.IsChaseableTarget(target))
+                {
+                    target = null;
+                }
+                // With a resolved, living enemy target the stand closes on it; the third argument
+                // is 80% of the hit time, 0.8 × 0.4 × 1.1 = 0.352 s at attack speed 1 against a
+                // 0.44 s hit. Without one it thrusts along the aim.
                 if (target)
                 {
                     this.standUser.BeginTargetedAction(target, this.duration, Donut.hitPercentTime * this.duration * 0.8f);
@@ -135,6 +154,19 @@
             this.lockedTarget = reader.ReadHurtBoxReference();
         }
 
+        /// <summary>
+        /// A hurt box is only worth chasing while its body is alive and it is not on the user's
+        /// own team; anything else sends the stand along the aim instead.
+        /// </summary>
+        private bool IsChaseableTarget(HurtBox target)
+        {
+            if (!target || !target.healthComponent || !target.healthComponent.alive)
+            {
+                return false;
+            }
+            return target.teamIndex != base.GetTeam();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Skill-priority activations cannot cut this state short; PrioritySkill ones such as
